The console host has no way to go back. On the phone, the back key closes the current screen and shows the one below it. Here, a screen only goes away when the core itself closes it. Typing "back" today only prints "Fehler: Unbekannt: back". A scripted session cannot get back to an earlier screen, and nothing shows which screens are open.

The host should accept "back" to close the current screen. It should also accept a count, or the name of an open screen to return to. A second input line should list the open screens. This lets console sessions move around the app the way a phone user does.

The host keeps its screens in `_screens`, and `Current` is the last entry. The list grows in `ShowViewModel` and shrinks in `Close`. `Close` is reached only when the core asks the dispatcher to close a view model. No input line can shrink the list.

`Execute` splits a line at its first space. It sends `link`, `convert` and `convertback` to their handlers and gives everything else to `Apply`. `Apply` walks the text as a property path on `Current`. So a line "back" ends in `Walk`, which finds no public property named "back" and throws "Unbekannt: back". The catch turns that into "Fehler: Unbekannt: back", and because nothing printed yet, the unchanged screen is printed again.

On a real phone the back key is the most common way to leave a screen. Without it, a session that opens a detail page through a command or a `link` can never return to the overview. A script that wants to check both screens must start the host a second time.

I want one new input word, `back`, handled next to `link` and `convert` in `Execute`. It has three forms:
- "back" alone closes the current screen, like one press of the back key.
- "back 2" closes the top two screens.
- "back TypeName" closes screens until the topmost open screen of that type is `Current`. This is handy when a script does not know how deep it went.

The lower-case word cannot clash with a property path, for the same reason `link` and `convert` cannot: view model properties are PascalCase.

To go with it, I add `screens`, which lists the open stack. Each screen is shown with its type name and the number that "back" would need to make it current. The top screen gets [0], the one below [1], and so on. Listing and going back are one job: "screens" tells the user which count or name to give to "back".

I could simply call `Close` once per screen to be closed, since it already removes and prints. But every call to `Close` prints a whole screen. "back 3" would then dump two screens nobody wants to see before the one that matters. Instead, `GoBack` works out the count first, takes the screens off with one `RemoveRange`, and calls `Print` once. The core sees no difference, because `Close` only removes from the list and prints.

Routing back through the core, for instance by invoking a close command on the view model, is not possible in general. Screens need not have such a command, and the phone's back key does not go through one either.

The argument is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture. That is stricter than how `Walk` reads list indexes, which also accepts a sign and surrounding spaces: plain digits only, no sign and no culture quirks. A parsed number below 1 is rejected with "Ungültige Anzahl". Without that check, "back 0" would do nothing, and a negative count would make no sense.

Text that is not a number is taken as a type name. I look it up with `FindLastIndex`, so the topmost screen of that type wins when the same type is open twice. An unknown name throws "Kein offener Bildschirm: …". If the name is already `Current`, the count comes out as 0. Nothing is removed, and the screen is simply printed again, which seems right for "go back to where I already am".

After the count is settled, a count larger than the open stack throws "Es sind nur N Bildschirme offen.". This check also covers plain "back" when no screen is open. That can only happen when `Execute` is called directly after the last screen closed, because `Run` stops as soon as `Current` is null. Tests do call `Host.Execute` directly, so this path can occur. All of these throws pass through the existing catch in `Execute`, so they show up as one "Fehler:" line followed by the screen. That matches every other bad input.

Closing the last screen is allowed. "back" on a one-screen stack, or "back N" with N equal to the stack size, removes everything. `Print` then writes "== (kein Bildschirm)", and `Run` ends on its next check of `Current`, as it already does when the core closes the last screen. This mirrors the phone leaving the app. I extend the `Main` summary to name this as one way `Run` returns. The `Run` comment about a line closing the last screen stays true as written.

Two examples on a stack of three screens, bottom to top First, Middle, Top:
- "back" today prints "Fehler: Unbekannt: back" and then "== Top" with its properties. With the change, it removes Top and prints "== Middle" with its properties only.
- "back First" today fails the same way. With the change, it removes Middle and Top and prints "== First".
- "screens" on that stack prints "Bildschirme: 3 offen", then "  [2] First", "  [1] Middle", "  [0] Top", bottom up in the order they were opened. Today it prints "Fehler: Unbekannt: screens".

`PrintScreens` sets `_printed`, like the single-value path in `Apply`, so the full screen does not follow the list. `GoBack` ends in `Print`, which sets `_printed` itself. So the existing rule in `Execute`, print the screen unless something already wrote output, holds without changes.

The `PropertyChanged` handler attached in `ShowViewModel` acts only while its sender is `Current`. So a screen taken off by "back" stops writing its Html pages, exactly as one closed through `Close` does. Its comment already says so and needs no change.

I update the class summary, which says only `ShowViewModel` and `Close` change the list, and the `Execute` summary, which lists the input forms. The doc comments on the two new methods describe the count semantics.

No existing path changes: `link`, `convert` and property paths are dispatched exactly as before, and the dialog answers read inside the messenger handlers are unaffected.

Tests should pin down the following:
- "back" on two screens prints the lower screen, and `Current` becomes that view model.
- "back" on one screen prints "== (kein Bildschirm)" and stops `Run`.
- "back 2" and "back TypeName" close exactly the screens above the target, and the skipped screens are never printed.
- "back 0", an unknown name and a count beyond the stack each give a single "Fehler:" line and leave `_screens` untouched.
- "screens" lists the stack bottom up with the back-distance numbers and does not print the screen after it.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Takes the contacts file from the first argument, else contacts.txt beside the program.
-        /// Run returns when input ends, when "quit" is typed or when no screen is left open.
+        /// Run returns when input ends, when "quit" is typed or when no screen is left open, for example
+        /// after "back" closed the last one.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Acts as the view dispatcher. ShowViewModel and Close grow and shrink a list of open screens,
-    /// and the last one is Current. Input lines act on Current through reflection. Dialog messages
+    /// and the last one is Current. The input line "back" shrinks it too, as the phone's back key
+    /// would, and "screens" lists it. Other input lines act on Current through reflection. Dialog messages
     /// from the core read their answer from the same input as the commands.
     /// </summary>
     public sealed class ConsoleHost : IMvxViewDispatcher
@@ -128,7 +130,8 @@
         /// <summary>
         /// One input line: "Path" runs a command or prints a property, "Path value" sets a property or runs a
         /// command with an argument, "link URL" clicks a link, "convert[back] Converter[:args] value [parameter]"
-        /// binds a value through a converter.
+        /// binds a value through a converter, "back [count|ScreenName]" closes screens as the back key would,
+        /// "screens" lists the open screens.
         /// </summary>
         public void Execute(string line)
         {
@@ -145,6 +148,8 @@
             try
             {
                 if (head == "link") OpenLink(rest);
+                else if (head == "back") GoBack(rest);
+                else if (head == "screens") PrintScreens();
                 else if (head == "convert" || head == "convertback") Convert(head == "convertback", rest);
                 else Apply(head, rest);
             }
@@ -189,6 +194,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Closes screens as the phone's back key would: "back" closes Current, "back 2" closes the last two,
+        /// and "back Name" closes screens until the topmost open screen whose type is named Name is Current.
+        /// </summary>
+        private void GoBack(string target)
+        {
+            int count;
+            if (target == null)
+            {
+                count = 1;
+            }
+            else if (!int.TryParse(target.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                // Any text that is not a plain number names the type of an open screen. The
+                // topmost one of that type is kept, so a name that is already Current closes nothing.
+                var name = target.Trim();
+                var index = _screens.FindLastIndex(s => s.GetType().Name == name);
+                if (index < 0) throw new ArgumentException("Kein offener Bildschirm: " + name);
+                count = _screens.Count - 1 - index;
+            }
+            else if (count < 1)
+            {
+                throw new ArgumentException("Ungültige Anzahl: " + target.Trim());
+            }
+            if (count > _screens.Count) throw new InvalidOperationException("Es sind nur " + _screens.Count + " Bildschirme offen.");
+            // The screens are taken off at once, so only the screen that ends up Current is
+            // printed, not each one in between. Closing them all leaves Current null, and Run stops.
+            _screens.RemoveRange(_screens.Count - count, count);
+            Print();
+        }
+
         public void Print()
         {
             _printed = true;
@@ -201,6 +237,20 @@
             // Starts at depth 0. Objects held in properties are expanded down to depth 2, while
             // list items are expanded at every depth.
             PrintObject(Current, "  ", 0);
+        }
+
+        /// <summary>
+        /// Lists the open screens from the first one opened up to Current. Each number is the count that
+        /// "back" needs to make that screen Current, so Current is [0].
+        /// </summary>
+        private void PrintScreens()
+        {
+            _printed = true;
+            _output.WriteLine("Bildschirme: {0} offen", _screens.Count);
+            for (var i = 0; i < _screens.Count; i++)
+            {
+                _output.WriteLine("  [{0}] {1}", _screens.Count - 1 - i, _screens[i].GetType().Name);
+            }
         }
 
         private void Subscribe(IMvxMessenger messenger)
